A map can hand out a random reachable cell, but only from the whole map. A caller that wants to place something inside one map area, or close to a given cell, has to draw again and again or rescan the map itself. It should be possible to ask for a random reachable cell, or all of them, within an area or between a minimum and maximum distance of a cell, with a clear "none" answer when nothing fits. Also, a whole-map pick made before the grid data is loaded must not spoil later picks. Existing whole-map picks otherwise behave as today.

GetRandReachableGrid scans the map once, collects every cell whose zd value is 3 into reachableGrid, and then returns a clone of a random entry. It takes no argument, so the whole map is the only scope a caller can have. The knowledge of what counts as reachable sits in a bare 3 inside that scan.

A caller that wants a cell within an area has two poor choices today. It can draw from the whole map until a result happens to land in the right place, which may take many draws and never ends if the area has no reachable cell. Or it can walk the cells itself, read zd values and repeat the 3. Both put map knowledge in the wrong place, because the map already holds the grids and the areas.

The two scopes that make sense here are an area, addressed by its object id as GetArea does, and a neighbourhood of a cell. For the second I want a minimum as well as a maximum distance. With a minimum of 0 the centre itself may come back, and with 1 it may not, so the caller decides without a separate flag.

Distance needs a definition. I take the larger of the column difference and the row difference, so a maximum of 1 means the square of eight neighbours plus the centre. It is simple to state and matches a grid. It is not a walking distance: a cell can be near by this measure and still lie behind a wall. Measuring real paths would drag path finding into a static record, so I say plainly in the comment what the number means.

There is also a weakness in the cached list that matters more once there are several ways to ask. The list is built on first use and never rebuilt. If the first request comes while width is still 0, the loops add nothing, an empty list is stored, and each later request returns null even after the grids arrive. If width is already set but zdData is null, the scan throws after reachableGrid has been assigned, with the same lasting effect. Setting reachableGrid to null where LoadMapData allocates the grids cures both.

I keep the whole-map scan as it is, including its column by column order, and give it a name of its own so that the new selection can share it. Order matters a little: the random index is applied to the list, so a reordered list would give different cells for the same random sequence. The scan also still throws if asked for the whole map with a width but no grid. The task does not ask for a different answer there, so I leave it alone.

For the area I do not filter the cached list. The area can enumerate its own cells through TravelGridsInArea, so I let it do that and keep those that are reachable. The alternative is to read its corner coordinates here, which would tie this class to the shape of an area. I also skip a cache per area: objectsInMap is a public dictionary, so a stored result could go stale, and areas are probably small enough to walk on each request.

Areas may extend past the map edge, and that is where a direct index would go wrong. On a map 4 wide, cell (4,0) computes index 4, which is really cell (0,1). The reachable test therefore goes through GetZdAt, which answers 1 outside the map, and 1 is not the reachable value. The test also answers false when zdData is null, so an area request on a map without grids yields an empty list and not an exception.

For the neighbourhood I filter the whole-map list. Clamped loops around the centre would touch fewer cells, but adding a very large maximum to a coordinate overflows, and a caller may well pass int.MaxValue to mean "no upper limit". Comparing a computed distance with the two limits has no such trap. It also handles a centre outside the map, since only cells of the map are ever candidates.

Take a map 4 wide and 3 high with zd rows 1 3 3 1, then 3 3 1 3, then 1 1 3 3. The present scan collects seven cells: (0,1), (1,0), (1,1), (2,0), (2,2), (3,1) and (3,2). Any of them can come back, and there is no way to narrow it. After the change the whole-map request still collects the same seven in the same order.

On the same map, an area covering (2,1) to (3,2) leaves (3,1), (2,2) and (3,2), because (2,1) holds 1. Around (1,1) with limits 1 and 1 the candidates are (0,1), (1,0), (2,0) and (2,2); with limits 0 and 1 the centre (1,1) joins them and there are five. With limits 5 and 9 nothing qualifies, so the list is empty and the random pick is null.

The list forms are worth offering publicly next to the random forms. A caller that places several things wants distinct cells, and repeated random picks can return the same cell twice. Since reachableGrid is a shared cache, the neighbourhood list holds clones, and the area list holds freshly created positions. A caller may change either without harming later answers. The random pick still clones as it does now, which is needed for the whole-map case and merely costs one small object in the others.

I give the new requests their own names and do not overload GetRandReachableGrid. An int argument alone would not tell a reader that it is an area id. An unknown id, or one that belongs to a path or an npc, makes GetArea return null and is treated like an area with no reachable cell. The existing call keeps its signature, so whoever uses it compiles as before.

Tests should pin the seven-cell example for all three scopes, including the null and empty answers. They should also cover an area that spills over the right edge, an id that is not an area, and int.MaxValue as the maximum. One more should ask for a whole-map cell before LoadMapData, then load, and expect a real cell afterwards. A last one should alter a returned position and check that the next list is unaffected.

@@ -4,7 +4,9 @@
  * map id through a caller-supplied loader. It fills width, height and three row-major grids (zd,
  * yd, pick), builds the map's objects by their type tag, and collects initial plant slots from
  * plant areas. The grid getters index as x + y * width and return fixed defaults outside the map.
- * pickData is only sized here; MapPickInfo writes its cells.
+ * pickData is only sized here; MapPickInfo writes its cells. Reachable cells can be listed or
+ * picked at random for one area or for a distance range around a cell; a random pick can also
+ * cover the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,15 @@
         public int[] pickData;
 
         /// <summary>
-        /// Built lazily by GetRandReachableGrid and never rebuilt, so it reflects zdData as it was
-        /// on first use.
+        /// Every reachable cell of the map. Built lazily by GetReachableGrids and dropped when
+        /// LoadMapData fills the grids, so a list made before the load is not kept.
         /// </summary>
         public List<GridPos> reachableGrid;
+
+        /// <summary>
+        /// The zd value of a cell that counts as reachable.
+        /// </summary>
+        private const int ReachableZd = 3;
 
         public List<MapPickInfo> pickList = new List<MapPickInfo>();
         public List<MapPlantData> plantInit = new List<MapPlantData>();
@@ -116,6 +123,30 @@
             return GetObjectInMap(npcId) as NpcInMap;
         }
 
+        /// <summary>
+        /// Reachable cells of one area, in the order the area visits them. The list is empty when
+        /// the id is unknown, when it belongs to an object that is not an area, or when no cell
+        /// of the area is reachable.
+        /// </summary>
+        public List<GridPos> GetReachableGridsInArea(int areaId)
+        {
+            List<GridPos> grids = new List<GridPos>();
+            AreaInMap area = GetArea(areaId);
+            if (area == null)
+            {
+                return grids;
+            }
+            // An area may extend past the map edge; IsReachable rejects those cells.
+            area.TravelGridsInArea((int x, int y) =>
+            {
+                if (IsReachable(x, y))
+                {
+                    grids.Add(new GridPos(x, y));
+                }
+            });
+            return grids;
+        }
+
         public RegionInfo GetRegion()
         {
             return InfoMgr<RegionInfo>.GetInfo(region);
@@ -148,6 +179,16 @@
         {
             // Upper bounds are exclusive: on a 20x15 map, x runs 0 to 19 and y runs 0 to 14.
             return grid.x >= 0 && grid.x < width && grid.y >= 0 && grid.y < height;
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the map and its zd value marks it as reachable. Always
+        /// false while no grid data is loaded.
+        /// </summary>
+        public bool IsReachable(int x, int y)
+        {
+            // GetZdAt reads 1 outside the map, which is not the reachable value.
+            return zdData != null && GetZdAt(x, y) == ReachableZd;
         }
 
         public ObjectInMap GetObjectInMap(int obj_id)
@@ -192,6 +233,9 @@
             zdData = new int[width * height];
             ydData = new int[width * height];
             pickData = new int[width * height];
+            // A list collected before this point does not describe the new grids; the next request
+            // builds it again.
+            reachableGrid = null;
             JsonData zdJson = jdata["zd"];
             for (int i = 0; i < zdJson.Count; i++)
             {
@@ -285,7 +329,10 @@
             return 0;
         }
 
-        public GridPos GetRandReachableGrid()
+        /// <summary>
+        /// The cached list itself, not a copy; hand out clones of its entries only.
+        /// </summary>
+        private List<GridPos> GetReachableGrids()
         {
             // The scan visits column by column and keeps cells whose zd value is 3; zdData must be
             // loaded first.
@@ -296,18 +343,72 @@
                 {
                     for (int j = 0; j < height; j++)
                     {
-                        if (zdData[i + j * width] == 3)
+                        if (zdData[i + j * width] == ReachableZd)
                         {
                             reachableGrid.Add(new GridPos(i, j));
                         }
                     }
                 }
             }
-            if (reachableGrid.Count > 0)
+            return reachableGrid;
+        }
+
+        /// <summary>
+        /// Reachable cells whose distance from center is between minRange and maxRange, both
+        /// inclusive. Distance is the larger of the column and row difference, not the length of
+        /// a walk. A minRange of 0 allows center itself, 1 leaves it out. The list is empty when
+        /// no cell qualifies or no grid data is loaded.
+        /// </summary>
+        public List<GridPos> GetReachableGridsNear(GridPos center, int minRange, int maxRange)
+        {
+            List<GridPos> grids = new List<GridPos>();
+            if (zdData == null)
+            {
+                return grids;
+            }
+            foreach (GridPos grid in GetReachableGrids())
+            {
+                int dist = Math.Max(Math.Abs(grid.x - center.x), Math.Abs(grid.y - center.y));
+                if (dist >= minRange && dist <= maxRange)
+                {
+                    grids.Add(grid.Clone());
+                }
+            }
+            return grids;
+        }
+
+        /// <summary>
+        /// Random reachable cell of the whole map, or null when there is none.
+        /// </summary>
+        public GridPos GetRandReachableGrid()
+        {
+            return PickRandGrid(GetReachableGrids());
+        }
+
+        /// <summary>
+        /// Random reachable cell of one area, or null when GetReachableGridsInArea finds none.
+        /// </summary>
+        public GridPos GetRandReachableGridInArea(int areaId)
+        {
+            return PickRandGrid(GetReachableGridsInArea(areaId));
+        }
+
+        /// <summary>
+        /// Random reachable cell around center, or null when GetReachableGridsNear finds none for
+        /// the same range.
+        /// </summary>
+        public GridPos GetRandReachableGridNear(GridPos center, int minRange, int maxRange)
+        {
+            return PickRandGrid(GetReachableGridsNear(center, minRange, maxRange));
+        }
+
+        private static GridPos PickRandGrid(List<GridPos> grids)
+        {
+            if (grids.Count > 0)
             {
                 // Returns a clone, so callers can change the position without altering the cached
-                // list; returns null when no cell qualifies.
-                return reachableGrid[MyRandom.Rand(reachableGrid.Count)].Clone();
+                // whole-map list; returns null when no cell qualifies.
+                return grids[MyRandom.Rand(grids.Count)].Clone();
             }
             return null;
         }
